A client target stores a Suframa registration flag and an expiry date, but nothing says whether the registration is in force on a given day, so each caller must combine the two itself. Let a target answer that, counting the expiry day as valid and a missing flag or date as not in force.

The row holds ISCADASTRADOSUFRAMA as a bool? and VALIDADESUFRAMA as a DateTime?, and neither answers the question alone. The flag can stay true long after the date has passed, and the date means little when the flag is false or null. Whoever needs the answer has to remember both nulls and decide how to treat the expiry day, and two callers can easily decide differently.

I put the rule beside the two columns it reads, as a method named SuframaVigenteEm that takes the day to check. Passing the day in, rather than reading the clock, lets a caller ask about the date of an order as well as today, and keeps the result repeatable. I prefer a method to a computed property because the class mirrors table columns: any code that walks its properties, probably the data access layer, should not meet a name that has no column. The existing properties keep their names and types, so the code that assigns CODIGOSUFRAMA is unaffected. The header comment describes the class purely as a row, so it needs a sentence about this answer.

The time of day is the main trap. With VALIDADESUFRAMA at 2024-06-30 00:00, a direct comparison against 2024-06-30 14:00 says expired, although it is still the last valid day. Comparing only the date parts gives true for that input and false for 2024-07-01 00:00. At present the row just hands back the flag as true and the raw date in both cases. A true flag with a null date gives false: I choose the cautious reading, since an unknown expiry cannot confirm anything. I leave CODIGOSUFRAMA out of the rule, because the flag is what states that the client is registered.

Tests should pin down the expiry day with a late hour, the day after it, a false and a null flag with a future date, and a true flag without a date.

@@ -2,7 +2,8 @@
  * Holds one client target row: its identity, a full address with phones and contact, and a subset
  * of the classification fields found on BD_Cliente. Unlike BD_Cliente, it carries the address and
  * contact columns itself. Its column names match those that RL_ClienteAlvoUnion reads from
- * RL_ClienteAlvo.BD_ClienteAlvo.
+ * RL_ClienteAlvo.BD_ClienteAlvo. Besides the columns, it tells whether the Suframa registration
+ * is in force on a given day.
  */
 using System;
 
@@ -63,6 +64,22 @@
         public string CODIGOSUFRAMA { get; set; }
         public bool? ISCADASTRADOSUFRAMA { get; set; }
         public DateTime? VALIDADESUFRAMA { get; set; }
+
+        /// <summary>
+        /// Tells whether the Suframa registration is in force on the given day. VALIDADESUFRAMA
+        /// counts as the last valid day, and the time of day is ignored on both sides. Without
+        /// the registration flag or the expiry date, the registration is not in force.
+        /// </summary>
+        public bool SuframaVigenteEm(DateTime data)
+        {
+            if (ISCADASTRADOSUFRAMA != true || VALIDADESUFRAMA == null)
+            {
+                return false;
+            }
+
+            return data.Date <= VALIDADESUFRAMA.Value.Date;
+        }
+
         public int? IDSEGMENTO { get; set; }
         public short? TIPOUTILIZACAO { get; set; }
         public string VENDEDORVELHO { get; set; }
